The leaderboard shows only the top five. When the human falls below fifth place, their row vanishes and they cannot see their standing during a round. They should always see their own position, even when it lies outside the top five.

Once a second, `MyUpdate` copies every player into `playerList`, sorts it highest score first, and stores the human's 1-based position in `playerRank`. It then builds the text from the first five entries only. The human's row is drawn in color and without a score only when it falls within those five. For any rank from sixth down, the board shows five other names and nothing about the human, even though `playerRank` already holds the number they need.

The fix adds a short tail after the top-five loop whenever `playerRank > 5`: a "..." separator line, then the human's row prefixed with its rank. The row uses the same color tag and leaves out the score, as the top-five rows do. I read the entry as `playerList[playerRank - 1]` and do not search the list again, because `playerRank` was computed from this sorted list a few lines earlier. I considered making the row count a setting instead, but that does not solve the problem: the human can still fall below any fixed cut-off. I leave the top five and their formatting exactly as they are. I also update the header comment so it describes the extra row.

Edge cases: `FindIndex` returns -1 when no entry is flagged as the human, which makes `playerRank` 0. The `> 5` test skips that case, so nothing is appended. When `playerRank` is 6 or more, the list has at least six entries, so the index is safe. Ranks 1 to 5 behave as before. The Text element probably needs room for two more lines. Its size is set in the scene, so I still have to check that.

Example: eight players with the human sixth. Today the board lists five rows with scores and no colored row. With the change, those five rows are followed by "..." and "6. " plus the human's name in the red color tag. With the human third, the output stays identical: five rows, the third colored, and nothing appended. A test should cover both cases, plus the case where no entry is marked as the human.

@@ -2,7 +2,8 @@
  * Shows a top-five list for the running round, refreshed once per second from
  * GameManager.allPlayers. Scores are copied into a reused PlayerInfo list of size enemyCount + 1
  * and sorted highest first. The human's 1-based rank is kept in playerRank, and its row is drawn
- * in color without a score.
+ * in color without a score. When the human ranks below fifth, a separator and its own row,
+ * prefixed with that rank, follow the top five so it always sees where it stands.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -106,6 +107,14 @@
                 }
             }
 
+            // Keep the human on the board when it falls outside the top five.
+            if (playerRank > 5)
+            {
+                PlayerInfo self = playerList[playerRank - 1];
+                sb.AppendLine("...");
+                sb.AppendLine(playerRank + ". <color=#DE4D4EFF>" + self.username + "</color>");
+            }
+
             leaderList.text = sb.ToString(); // StringBuilder to string
         }
     }
